When one of these client tests fails, the failure says very little about what the client and the test device exchanged. A failed connection check or pull wait reports only a false condition, a digest count does not say which calls arrived, and a subscription call that never arrives shows up as an index error. Make these failures report the calls the device recorded in order, how each one is answered, whether it carried a UsernameToken, and how many digests matched. Every existing check must stay as strict as it is.

The checks that guard these tests are bare. The two helper tests assert that helper.IsConnected is true, and the subscription test asserts that pulled.WaitOne(30000) is true. When one of them fails, the runner can say only that true was expected and false came back. That hides the interesting part, because connecting probably takes several calls, and any one of them could be missing, refused or sent with a bad token.

The subscription loop is worse. It passes the result of FindIndex straight into the Headers indexer, so a call that never arrives ends as an ArgumentOutOfRangeException. The test does fail, as the comment there says, but the message does not name the call. Someone reading it has to work out that -1 means not found, and then which of the four names the loop had reached.

The information already exists. The device holds Bodies and Headers as lists in which the same index belongs to the same request, it has the counters VerifiedTokens and FailedTokens, and it knows its table of replies. What is missing is a way to read all that as text when a check fails. I therefore give the device a Describe method that builds its text from those members. A separate log filled by the serving thread would be a second record that has to stay in step with the first.

I prefer assertion messages to writing output as the requests arrive. Console text is easily lost or mixed between tests, and an output helper would have to be passed into every device. Assert.True accepts a message as its second argument, so the description lands in the failure itself. A passing test prints nothing extra, although it does build a short string at each of these checks, which is a negligible cost next to HTTP calls.

Argument order matters for the connection check. C# evaluates arguments from left to right, so helper.IsConnected is read before device.Describe() runs, and any request made while reading the property is already in the list. The same holds for the pull wait, where the description is taken after the wait has ended. I put a comment at the first use, since swapping the two into locals later could quietly empty the report.

Take a connection check that fails because nothing reached the device. Today the result is just a false condition. With the description, it also reads "The device recorded 0 request(s); UsernameToken digests: 0 matched, 0 did not match.", which points at the address or the transport and not at the content of a reply. If requests did arrive, each gets its own line, so the last name shows how far the client came.

Take Renew missing from the recorded calls as a second example. Now FindIndex gives -1 and Headers[-1] throws. With the index checked first, the failure starts with "Renew was never recorded." and continues with the calls that did arrive. The condition is index >= 0, so position 0 remains valid, as it must for the first request. The comparison of the header value with "7" is untouched, and the comment about the indexer throwing has to change because it no longer holds.

The token checks need care so that nothing gets weaker. VerifiedTokens > 0 keeps its condition and gains a message. Assert.Equal(0, device.FailedTokens) has no place for a message in the form used here, so I express it as device.FailedTokens == 0 inside Assert.True. That accepts and rejects exactly the same values, and the actual count is not lost because the description's first line carries it. The description does not tie a bad digest to a single call; it gives the totals and marks which requests had a token.

Threading is the main edge case. After a wait that times out, the serving thread may still be adding a request, so Describe takes the lock on Bodies, which should be the same one the recording uses. A request without a header has null in Headers, hence the null-conditional lookup, and such a request reads as "no token". I search for UsernameToken by local name, which is enough for a report and leaves the real digest check alone. The answer is derived from the reply table: a name found there is a canned reply, and any other is the 400 fault.

A diagnostic that nobody checks tends to rot, so the subscription test should pin its text. That test already has both kinds of answer: PullMessages is canned, while Renew, as far as I know the table there, has no reply. Once the loop has established that both were recorded, the description must contain "PullMessages: canned reply" and "Renew: 400 fault". I leave token state and request numbers out of those expectations, because they depend on how the client orders and authenticates its calls, which this test does not set out to fix.

@@ -165,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes what the device has recorded, for use as the message of a failing assertion:
+        /// the token counters first, then one line per request in arrival order with the answer
+        /// its name gets and whether it carried a UsernameToken.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            // The serving thread may still be recording, for example after a wait that timed out,
+            // so the lists and the counters are read under the lock they are changed under.
+            lock (Bodies)
+            {
+                text.AppendFormat("The device recorded {0} request(s); UsernameToken digests: {1} matched, {2} did not match.", Bodies.Count, VerifiedTokens, FailedTokens);
+                for (int i = 0; i < Bodies.Count; i++)
+                {
+                    string name = Bodies[i].LocalName;
+                    string answer = m_Replies.ContainsKey(name) ? "canned reply" : "400 fault";
+                    // Headers holds null for a request without a Header, which also means that
+                    // the request had no token.
+                    XmlNode token = Headers[i]?.SelectSingleNode(".//*[local-name()='UsernameToken']");
+                    text.AppendLine();
+                    text.AppendFormat("  {0}. {1}: {2}, {3}", i + 1, name, answer, token != null ? "with token" : "no token");
+                }
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             m_Listener.Close();
@@ -199,7 +226,9 @@
                 helper.Username = "admin";
                 helper.Password = "secret";
 
-                Assert.True(helper.IsConnected);
+                // IsConnected is read before Describe runs, so the message covers every request
+                // that reading it caused.
+                Assert.True(helper.IsConnected, device.Describe());
                 // These values come straight from the GetDeviceInformation reply in the table
                 // above.
                 Assert.Equal("Acme", helper.Manufacturer);
@@ -228,8 +257,8 @@
 
                 // At least one request carried a UsernameToken and none carried a wrong digest;
                 // requests without a token count either way for neither.
-                Assert.True(device.VerifiedTokens > 0);
-                Assert.Equal(0, device.FailedTokens);
+                Assert.True(device.VerifiedTokens > 0, device.Describe());
+                Assert.True(device.FailedTokens == 0, device.Describe());
             }
         }
 
@@ -255,7 +284,7 @@
                 OnVifClientHelper helper = OnVifClientHelper.GetInstance("127.0.0.1", device.Port);
                 helper.Username = "admin";
                 helper.Password = "secret";
-                Assert.True(helper.IsConnected);
+                Assert.True(helper.IsConnected, device.Describe());
 
                 // The device refuses AddVideoSourceConfiguration (no reply is set for it).
                 Assert.Null(helper.GetOrCreateProfile("User", "user", "vs1", "ve1"));
@@ -295,7 +324,7 @@
                 // been recorded by then.
                 ManualResetEvent pulled = new ManualResetEvent(false);
                 helper.BeginPullMessages(endpoint, reference.DocumentElement, 1, 1, result => pulled.Set());
-                Assert.True(pulled.WaitOne(30000));
+                Assert.True(pulled.WaitOne(30000), device.Describe());
                 helper.SetSynchronizationPoint(endpoint, reference.DocumentElement);
                 helper.Renew(endpoint, 60, reference.DocumentElement);
                 helper.Unsubscribe(endpoint, reference.DocumentElement);
@@ -303,12 +332,20 @@
                 string[] calls = { "PullMessages", "SetSynchronizationPoint", "Renew", "Unsubscribe" };
                 foreach (string call in calls)
                 {
-                    // FindIndex gives -1 when a call was never recorded, and the Headers indexer
-                    // then throws and fails the test. A header without the parameter yields null
-                    // through ?. and fails the Equal.
-                    XmlElement header = device.Headers[device.Bodies.FindIndex(b => b.LocalName == call)];
+                    // FindIndex gives -1 when a call was never recorded, and the failure then
+                    // names that call and lists the ones that did arrive. A header without the
+                    // parameter yields null through ?. and fails the Equal.
+                    int index = device.Bodies.FindIndex(b => b.LocalName == call);
+                    Assert.True(index >= 0, call + " was never recorded. " + device.Describe());
+                    XmlElement header = device.Headers[index];
                     Assert.Equal("7", header["SubscriptionId", "http://www.example.com/subscription"]?.InnerText);
                 }
+
+                // Both kinds of answer occur in this test, so it also pins how the description
+                // used in the failure messages tells them apart.
+                string description = device.Describe();
+                Assert.Contains("PullMessages: canned reply", description);
+                Assert.Contains("Renew: 400 fault", description);
             }
         }
 
